An enemy turn that is ended early does not really end. Forcing the player turn while enemies are still acting, as the debug character menu can, leaves the old enemy turn running in the background: the remaining enemies keep acting, and when it finishes it ends the player's turn too. Once either side's turn begins, nothing from an earlier enemy turn should still act or change turns, and the background colour should be back to normal. First-attack turns and regular enemy turns should also open and close in the same way. Turns that run uninterrupted must keep their timing and outcome.

The enemy turn lives in two coroutines, ActionFirstAttackEnemies and ActionEnemies, and OnEnemiesTurnStart picks one of them after asking CheckEnemyFirstSkill. Each coroutine is a whole turn in itself: it waits waitEnemyTurnStart, changes the background, walks the enemies, waits until all are idle, waits waitEnemyTurnStop and then decides between a loss and the player turn. Once started, neither is ever stopped. Nothing remembers that one is running, so the state machine can move on while the coroutine carries on as if the turn were still its own.

That matters because the turn can be ended from outside. The debug character menu calls OnEnemiesTurnOver directly, and that starts the player turn at once. PlayerTurnStart does the same for whoever calls it. In both cases the state changes but the coroutine does not notice. The enemies it has not reached yet still get their go during the player turn, and then it reaches its ending.

The ending is the worst part. ActionEnemies finishes with _stateMachine.TurnOver(), which is meant to run the enemy turn's over callback. If the current state has meanwhile become PlayerTurn, the callback it runs is presumably the player's, and the player turn's over callback moves to the enemy turn. So a skipped enemy turn comes back a moment later and takes the player's turn away. The first-attack variant ends with ChangeState(TurnStates.PlayerTurn) instead, so it would probably start the player turn a second time, with OnTurnPlayer raised again and the turn effect replayed.

A concrete case makes it plain. Take two enemies whose counters are well above zero, with waitEnemyTurnStart at 1 second, waitBetweenEnemyTurn at 0.2 and waitEnemyTurnStop at 0.7. The first enemy is handled at 1.0 seconds and the second at 1.2, and if everyone is idle the turn ends at about 2.1. Now let OnEnemiesTurnOver be called at 1.1 seconds. Under the present code the player turn starts at 1.1, the second enemy is still handled at 1.2, and at about 2.1 TurnOver fires in the middle of the player turn. Under the new code the player turn's start stops the sequence at 1.1, the second enemy is left alone, and no late TurnOver arrives.

The obvious small fix is a state check just before the final TurnOver. I don't want that, because it only cures the last step: the remaining enemies would still act during the player turn. Worse, if the game had gone round to a fresh enemy turn by then, the check would pass and the stale coroutine would end the new turn early. The old sequence has to be stopped at the moment another turn starts, not merely ignored when it finishes.

Stopping is simpler if there is one thing to stop, and that is also where the duplication gets in the way. The two coroutines share their opening, their idle wait and their loss check almost line for line, and OnEnemiesTurnStart repeats the event, the turn effect, the counter and the camera switch in both branches. I therefore make a single EnemyTurnSequence own the opening and the ending, and reduce the two existing coroutines to the part where they differ, namely what each enemy does. The start callback then only chooses which of the two gets run.

The file already starts its coroutines by name, and I keep that, because a coroutine started by name can be stopped by name. The names are now needed at both ends, so I hold them as constants next to a flag saying that a sequence is in progress. There is one trap: the sequence waits on a nested coroutine, and in Unity stopping the outer one does not stop the inner one it started. StopEnemyTurn therefore stops all three names. StopAllCoroutines would be shorter, but it would also kill anything else ever started on this component, which is more than this job calls for.

The stop belongs in OnPlayerTurnStart, as its first step before OnTurnPlayer is raised, because that is the callback for entering the player turn and covers the debug menu, PlayerTurnStart and the normal ending alike. It also belongs at the top of OnEnemiesTurnStart, so that an enemy turn begun while another is still in progress replaces it instead of running beside it. Putting it only in OnEnemiesTurnOver would miss the direct state changes.

The background needs care. The sequence switches it to colorDuringEnemiesAtk, and today the leftover coroutine eventually switches it back, even after a skip. Once the sequence is really stopped, that restore never happens, so StopEnemyTurn has to do it. If the stop comes during the opening wait, before the colour has changed, setting the regular colour again should be harmless. When no sequence is in progress the method returns immediately, so ordinary player turns do not touch the background an extra time.

The normal ending also passes through OnPlayerTurnStart, from inside the sequence itself. I clear the flag before the outcome is decided, so the stop finds nothing to do and the coroutine does not try to stop itself while it runs. The same goes for a loss: by the time Loose is called the flag is already down, so a later return to the player turn sees no phantom sequence. In that last part the regular colour is now set once ahead of the loss check rather than in each branch; the outcome is the same either way.

Giving the first-attack turn the shared ending changes one detail. It now goes through TurnOver rather than straight to PlayerTurn, so the sub-state is marked Over before the player turn begins, exactly as a regular enemy turn already does. The player turn still follows. I prefer that to keeping a special case whose only effect is to make the two kinds of turn differ.

An interrupted turn leaves some enemies untouched, and I want that to be deliberate. An enemy that was never reached keeps its counter where it was. In a first-attack turn it also keeps enemy_first_attack set, so it fires in the next enemy turn rather than losing its skill. An enemy already halfway through its own animation is not interrupted, since that belongs to the enemy and not to this sequence. The comment beside the clearing of the flag has to say this, because later enemy turns take the regular path only once every flag is cleared.

I leave the empty enemy group as it is. Today no coroutine starts when entities is empty, so nothing here advances the turn, and it is tempting to hand the turn straight back. But an empty group probably means that a wave has just been cleared and something else decides what comes next, so moving on by myself could race with that. The Count check stays, now covering both kinds of turn; a pending first attack already implies at least one enemy.

Tests should pin down the interruption first: start an enemy turn with two enemies, call OnEnemiesTurnOver after the first has acted, let more than the full turn time pass, and check that the second never acts, the state is still PlayerTurn and the background is regular. The same check should run for a first-attack turn, with the unreached enemy's flag still set. Beyond that, an uninterrupted turn of each kind should raise OnTurnEnemy and then OnTurnPlayer once each, and a dead deck should lead to Loose without a player turn. The hand-over from the nested coroutine to the idle wait is worth watching too, as it should add no noticeable delay.

@@ -2,9 +2,10 @@
  * Alternates battle turns between enemies and the player through a TurnStateMachine. The player
  * turn's start raises OnTurnPlayer, resets the player state and combo and may start auto battle.
  * Its action forwards to PlayerTurnController, and its over callback moves to the enemy turn. The
- * enemy turn's start plays a coroutine that runs first-attack skills or regular enemy actions with
- * timed waits, waits until every enemy is idle, then either ends the battle as a loss or returns
- * to the player turn.
+ * enemy turn's start plays one sequence: an opening wait, first-attack skills or regular enemy
+ * actions with timed waits, a wait until every enemy is idle, then either the battle ends as a
+ * loss or the player turn follows. Entering either turn while a sequence is still running stops
+ * it, so its remaining actions and its ending never reach a later turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 {
     public bool debug;
 
+    // The enemy turn's coroutines are started and stopped by name; each value must match the name
+    // of its method below.
+    const string EnemyTurnCoroutine = "EnemyTurnSequence";
+    const string FirstAttackCoroutine = "ActionFirstAttackEnemies";
+    const string RegularCoroutine = "ActionEnemies";
+
+    // True from the start of an enemy turn sequence until it decides the outcome or is stopped.
+    bool _enemyTurnRunning = false;
+
     TurnStateMachine<TurnStates> _stateMachine;
     public TurnStateMachine<TurnStates> stateMachine
     {
@@ -64,29 +74,24 @@
 
     public void OnEnemiesTurnStart()
     {
-        // Both branches raise the event, play the turn effect, show the counter and switch the
-        // camera. Only the regular branch checks the enemy count; with no enemies no coroutine
-        // starts, so nothing here advances the turn.
-        if (CheckEnemyFirstSkill())
-        {
-            if (OnTurnEnemy != null)
-                OnTurnEnemy();
-            EnemiesGroupManager.Instance.PlayTurnEffect();
-            EnemiesGroupManager.Instance.ShowTurnCounter();
-            Singleton<CameraManager>.Instance.SwitchGroupCameraDepth(Singleton<CameraManager>.Instance.enemiesCamera);
-            StartCoroutine("ActionFirstAttackEnemies");
-        }
-        else
-        {
-            if (OnTurnEnemy != null)
-                OnTurnEnemy();
-            EnemiesGroupManager.Instance.PlayTurnEffect();
-            EnemiesGroupManager.Instance.ShowTurnCounter();
-            Singleton<CameraManager>.Instance.SwitchGroupCameraDepth(Singleton<CameraManager>.Instance.enemiesCamera);
-            if (EnemiesGroupManager.Instance.entities.Count > 0)
-            {
-                StartCoroutine("ActionEnemies");
-            }
+        // A sequence left over from an earlier enemy turn must not run beside the new one.
+        StopEnemyTurn();
+
+        // A pending first attack only changes what the enemies do; the opening and the end of the
+        // turn are the same for both kinds.
+        string actions = CheckEnemyFirstSkill() ? FirstAttackCoroutine : RegularCoroutine;
+
+        if (OnTurnEnemy != null)
+            OnTurnEnemy();
+        EnemiesGroupManager.Instance.PlayTurnEffect();
+        EnemiesGroupManager.Instance.ShowTurnCounter();
+        Singleton<CameraManager>.Instance.SwitchGroupCameraDepth(Singleton<CameraManager>.Instance.enemiesCamera);
+
+        // With no enemies no sequence starts, so nothing here advances the turn.
+        if (EnemiesGroupManager.Instance.entities.Count > 0)
+        {
+            _enemyTurnRunning = true;
+            StartCoroutine(EnemyTurnCoroutine, actions);
         }
     }
 
@@ -115,18 +120,20 @@
         });
     }
 
+    /// <summary>
+    /// The actions of a first-attack turn. EnemyTurnSequence runs them between its opening and
+    /// its ending.
+    /// </summary>
     IEnumerator ActionFirstAttackEnemies()
     {
-        yield return new UnityEngine.WaitForSeconds(waitEnemyTurnStart);
-        Singleton<BackgroundManager>.Instance.ChangeColor(Singleton<BackgroundManager>.Instance.colorDuringEnemiesAtk);
-
         foreach (var en in EnemiesGroupManager.Instance.entities)
         {
             if(en.entityData.enemy_first_attack)
             {
                 en.FirstAttackSkill();
-                // Clearing the flag makes the skill fire once, and later enemy turns take the
-                // regular path.
+                // Clearing the flag makes the skill fire once. When every flag is cleared, later
+                // enemy turns take the regular path; an enemy that a stopped turn never reached
+                // keeps its flag and fires in the next enemy turn.
                 en.entityData.enemy_first_attack = false;
                 // Animation
                 if (en.skillData.id_anim < 2000)
@@ -139,38 +146,14 @@
                 }
             }
         }
-
-        // Checks frame by frame until every enemy is Idle, and only then decides the outcome.
-        foreach (var en in EnemiesGroupManager.Instance.entities)
-        {
-            while (en.GetState() != EntityBase.EntityState.Idle)
-            {
-                yield return null;
-            }
-        }
-        yield return new UnityEngine.WaitForSeconds(waitEnemyTurnStop);
-
-        Debug.Log("ActionEnemies Start");
-        if (DeckGroupManager.Instance.IsGroupDead())
-        {
-            Debug.Log("ActionEnemies Lose");
-            Singleton<BackgroundManager>.Instance.ChangeColor(Singleton<BackgroundManager>.Instance.GetColorRegularBackground());
-            Singleton<GameplayController>.Instance.Loose();
-        }
-        else
-        {
-            Singleton<BackgroundManager>.Instance.ChangeColor(Singleton<BackgroundManager>.Instance.GetColorRegularBackground());
-            // This path enters PlayerTurn directly instead of going through TurnOver.
-            _stateMachine.ChangeState(TurnStates.PlayerTurn);
-        }
-        Debug.Log("ActionEnemies End");
-    }
-
+    }
+
+    /// <summary>
+    /// The actions of a regular enemy turn. EnemyTurnSequence runs them between its opening and
+    /// its ending.
+    /// </summary>
     IEnumerator ActionEnemies()
     {
-        yield return new UnityEngine.WaitForSeconds(waitEnemyTurnStart);
-        Singleton<BackgroundManager>.Instance.ChangeColor(Singleton<BackgroundManager>.Instance.colorDuringEnemiesAtk);
-
         foreach (var en in EnemiesGroupManager.Instance.entities)
         {
             // Each enemy's counter drops every turn, and it acts through Ai only when the counter
@@ -209,7 +192,22 @@
                 yield return new UnityEngine.WaitForSeconds(waitBetweenEnemyTurn);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Runs one whole enemy turn: the opening wait, the given actions, the wait until every enemy
+    /// is idle, and the outcome.
+    /// </summary>
+    /// <param name="actions">FirstAttackCoroutine or RegularCoroutine.</param>
+    IEnumerator EnemyTurnSequence(string actions)
+    {
+        yield return new UnityEngine.WaitForSeconds(waitEnemyTurnStart);
+        Singleton<BackgroundManager>.Instance.ChangeColor(Singleton<BackgroundManager>.Instance.colorDuringEnemiesAtk);
+
+        // Started by name as well, so that StopEnemyTurn can stop it.
+        yield return StartCoroutine(actions);
+
+        // Checks frame by frame until every enemy is Idle, and only then decides the outcome.
         foreach (var en in EnemiesGroupManager.Instance.entities)
         {
             while (en.GetState() != EntityBase.EntityState.Idle)
@@ -219,16 +217,19 @@
         }
         yield return new UnityEngine.WaitForSeconds(waitEnemyTurnStop);
 
+        // Nothing is left to stop from here on. The flag is cleared before the outcome because the
+        // player turn's start calls StopEnemyTurn from inside this coroutine.
+        _enemyTurnRunning = false;
+
         Debug.Log("ActionEnemies Start");
+        Singleton<BackgroundManager>.Instance.ChangeColor(Singleton<BackgroundManager>.Instance.GetColorRegularBackground());
         if (DeckGroupManager.Instance.IsGroupDead())
         {
             Debug.Log("ActionEnemies Lose");
-            Singleton<BackgroundManager>.Instance.ChangeColor(Singleton<BackgroundManager>.Instance.GetColorRegularBackground());
             Singleton<GameplayController>.Instance.Loose();
         }
         else
         {
-            Singleton<BackgroundManager>.Instance.ChangeColor(Singleton<BackgroundManager>.Instance.GetColorRegularBackground());
             // TurnOver marks the sub-state Over and runs OnEnemiesTurnOver, which starts the
             // player turn.
             _stateMachine.TurnOver();
@@ -241,6 +242,27 @@
         _stateMachine.ChangeState(TurnStates.PlayerTurn);
     }
 
+    /// <summary>
+    /// Stops an enemy turn sequence that is still running. Enemies it has not reached yet do not
+    /// act, and it no longer decides the outcome or changes the turn.
+    /// </summary>
+    void StopEnemyTurn()
+    {
+        if (!_enemyTurnRunning)
+        {
+            return;
+        }
+        _enemyTurnRunning = false;
+
+        // Stopping the sequence does not stop the actions it waits for, so every name is stopped.
+        StopCoroutine(EnemyTurnCoroutine);
+        StopCoroutine(FirstAttackCoroutine);
+        StopCoroutine(RegularCoroutine);
+
+        // The sequence restores the background only at its end, which it no longer reaches.
+        Singleton<BackgroundManager>.Instance.ChangeColor(Singleton<BackgroundManager>.Instance.GetColorRegularBackground());
+    }
+
     public void PlayerTurnStart()
     {        
         _stateMachine.ChangeState(TurnStates.PlayerTurn);
@@ -258,6 +280,10 @@
 
     public void OnPlayerTurnStart()
     {
+        // The player turn can be entered while enemies are still acting; their sequence must not
+        // go on into it.
+        StopEnemyTurn();
+
         if (OnTurnPlayer != null)
             OnTurnPlayer();
         DeckGroupManager.Instance.TargetMarkDisplay();
